Grid search makes another folder every time a search is made, even when it is the same search as before. Asking for "smith" three times leaves three near-identical folders, uses up three of the dozen places and pushes older, different searches out. Nor is there any way to see what changed since last time.

Repeating a search (same kind, same words, ignoring case and outer spaces) should leave only the fresh folder, at the front. Its name should say how many listed hits are new, as in "(13, 2 new)", and those hits should be marked "new" in their description. First-time searches should look as they do now.

Add treats every call as unrelated to the ones before it. It bumps `_count`, builds a folder, puts it at index 0 and trims from the end while there are more than Keep folders. Nothing compares the incoming kind and text with what is already listed, so the same question asked again simply yields a second folder beside the first.

That costs the user twice. The list holds 12 folders, and a repeat takes a place like any other ask, so checking one name a few times evicts searches that have nothing to do with it. The two folders also invite a comparison that the listing does not help with: both names carry a total, and finding which hits are new means reading them side by side.

Take a first People search for "smith" with 12 hits, then "Smith " with 13, of which two were not there before. Under the present lines the list starts with People: "Smith " (13), followed by People: "smith" (12), and no hit says that it is new. With the change there is one folder, People: "Smith " (13, 2 new), and the two newcomers have descriptions that begin with "new · ". The text in the name stays as typed; only the comparison trims and ignores case.

The second example is a full list. With 12 folders present, repeating the most recent ask inserts a thirteenth today, and the loop then removes the oldest. With the change the earlier folder for that ask leaves before the trim, the count stays at 12, and the loop has nothing to do. A thirteenth distinct ask still pushes out the oldest, which is what the limit is for, so the comment on Keep has to speak of distinct asks rather than of calls to Add.

To recognise a repeat I need the kind and the text of each listed folder. Parsing them back out of the folder name is possible but brittle, since the name is made for display and the text may itself contain quotes or brackets. I keep a small private record per listed folder instead: kind, trimmed text, the folder itself and the set of hit ids. It stays inside this class, because nobody else needs it.

I also consider refilling the existing folder in place and moving it to the front. That would keep its id across repeats, but Add returns the folder it builds, and `_count` is mixed into the folder and item ids precisely so that each ask gets ids of its own. A fresh folder keeps that property and leaves the return value meaning what it means now. If a pane still has the earlier folder open, it is probably in the same position as with a folder that rolls off today, though that is worth checking by hand.

The set of ids holds every hit that came back, not just the hundred that become items. Otherwise a hit that stood at position 120 last time and at 80 this time would be called new although the grid had already returned it. The number in the name, on the other hand, counts only the first hundred of the fresh answer, so it always equals the number of marked entries in the folder. An answer of 150 hits on a repeat therefore ends in something like "(100+, 3 new)".

A first ask has nothing to compare with, and calling all of its hits new would be noise. So it gets neither the suffix nor the marks, and its name and descriptions come out exactly as they do today. A repeat always states the number, even "0 new", because knowing that nothing changed is part of the answer. The order of the hits stays as delivered; moving new ones to the top would upset whatever ranking the search gives them.

A repeat that returns no hits also replaces the earlier folder, and its name ends "(0, 0 new)". I accept that as a truthful answer. It does mean that the next repeat marks everything as new, since the comparison is always with the last answer. Whether a search that fails or times out reaches Add with an empty list is something I still have to check at the call site; if it does, the caller is probably the better place to tell failure from an empty result.

The records must not outlive their folders. After the trim I drop every record whose folder is no longer listed, which deals with the replaced folder and the rolled-off ones in a single statement. It also means that an ask which has rolled off counts as a first ask when it is made again, which fits what the user can see in the list.

For the rest of the program the surface is unchanged. The constructor and Add keep their signatures, and each result item still carries a GridHitTag with its hit. The avatar service creates this object with the agent id and adds its Folder to the roots, and the main window recognises results through HitOf; neither has to change. What a caller can notice is the missing duplicate folder, the longer name on a repeat and the "new · " prefix in Desc. If anything reads Desc as data rather than showing it, that prefix would matter, but it is probably display only.

Tests should pin the repeat down: two asks differing only in case and outer spaces leave one folder, with the right count in its name and marks on just the new hits. The same text under Places and under People must stay two folders. A repeat in a full list must keep the oldest folder, and a thirteenth distinct ask must drop it. A hit past the hundredth place that moves up must not be marked. Finally, a first ask must produce the plain "(12)" ending and unprefixed descriptions.

@@ -2,8 +2,9 @@
  * Builds a virtual inventory folder for grid directory searches. The constructor fills it with
  * three fixed search entries, one each for people, places and groups, and tags each with a
  * GridAskTag for its kind. When a search returns, Add wraps its hits in a new subfolder at the
- * front and trims the oldest past Keep. AskOf and HitOf tell a search entry from a result entry by
- * the tag it carries.
+ * front and trims the oldest past Keep. The same ask made again replaces its earlier subfolder and
+ * marks the hits that the earlier answer did not have. AskOf and HitOf tell a search entry from a
+ * result entry by the tag it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 
 namespace FenraLin.UI
 {
-    // Grid search (Ctrl+F from anywhere): one folder per ask you make, newest first.
+    // Grid search (Ctrl+F from anywhere): one folder per distinct ask, newest first; asking again
+    // puts a fresh folder in front and drops the earlier one.
     // Older folders beyond a dozen roll off.
     internal sealed class GridSearchSpace
     {
         /// <summary>
-        /// With Keep at 12, the thirteenth Add drops the last folder in the list, which is the
-        /// oldest ask.
+        /// With Keep at 12, the thirteenth distinct ask drops the last folder in the list, which is
+        /// the oldest ask. A repeat gives up its earlier folder first, so it pushes out no other.
         /// </summary>
         private const int Keep = 12;
         private readonly UUID _agent;
@@ -29,6 +31,10 @@
         /// two asks still gets two distinct ids.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// One record for each result folder now listed; Add looks here for an earlier ask.
+        /// </summary>
+        private readonly List<PastAsk> _asks = new List<PastAsk>();
 
         public InvFolder Folder { get; }
 
@@ -68,44 +74,87 @@
         public static DirHit? HitOf (InvEntry e) => (e.Tag as GridHitTag)?.Hit;
 
         // A new ask: its folder goes first ("People: "smith" (12)"); at most a hundred hits.
+        // The same ask again replaces its earlier folder and says what is new ("(13, 2 new)").
         public InvFolder Add (DirKind kind, string text, IReadOnlyList<DirHit> hits)
         {
             _count++;
+            PastAsk? before = _asks.Find(a => a.Matches(kind, text));
+
+            // A first ask has nothing to compare with, so none of its hits count as new.
+            bool IsNew (DirHit h) => before != null && !before.Had(h);
+
             string noun = kind == DirKind.People ? "People" : kind == DirKind.Places ? "Places" : "Groups";
             // For 150 hits the name ends "(100+)" and only the first 100 become items; for 12 hits
-            // it ends "(12)".
+            // it ends "(12)". A repeat adds how many of the listed hits are new, even when none is.
+            string total = hits.Count > 100 ? "100+" : hits.Count.ToString();
+            if (before != null)
+                total += $", {hits.Take(100).Count(h => IsNew(h))} new";
+
             var f = new InvFolder
             {
                 Id = GroupsSpace.Mix(_agent, 147, _count), ParentId = Folder.Id,
                 PreferredType = "virtual", IsVirtual = true,
-                Name = $"{noun}: \"{text}\" ({(hits.Count > 100 ? "100+" : hits.Count.ToString())})"
+                Name = $"{noun}: \"{text}\" ({total})"
             };
 
             // A hit with an empty name is listed under its id, and an empty detail is replaced by
-            // the keys that act on that kind.
+            // the keys that act on that kind. On a repeat, "new" leads the description of a new hit.
             foreach (DirHit h in hits.Take(100))
                 f.Items.Add(new InvItem
                 {
                     Id = GroupsSpace.Mix(h.Id, 148, _count), ParentId = f.Id,
                     Name = h.Name.Length > 0 ? h.Name : h.Id.ToString(),
                     Type = kind == DirKind.People ? "Person" : kind == DirKind.Places ? "Place" : "Group",
-                    Desc = h.Detail.Length > 0
+                    Desc = (IsNew(h) ? "new · " : "") + (h.Detail.Length > 0
                         ? h.Detail
                         : kind == DirKind.People ? "Enter: IM · F3: profile"
                         : kind == DirKind.Places ? "Enter: teleport · F3: where"
-                        : "Enter or F3: the group",
+                        : "Enter or F3: the group"),
                     IsVirtual = true, Tag = new GridHitTag(h)
                 });
 
             People.Rename(f);
+            if (before != null)
+                Folder.Folders.Remove(before.Folder);
             Folder.Folders.Insert(0, f);
+            _asks.Add(new PastAsk(kind, text, f, hits));
 
             // The new folder goes in at index 0 and removal runs from the end, so only the oldest
             // folders go.
             while (Folder.Folders.Count > Keep)
                 Folder.Folders.RemoveAt(Folder.Folders.Count - 1);
 
+            // Replaced and rolled-off folders take their records with them.
+            _asks.RemoveAll(a => !Folder.Folders.Contains(a.Folder));
+
             return f;
+        }
+
+        /// <summary>
+        /// What a listed folder was asked for, and the id of every hit that came back. Hits past the
+        /// hundredth are included, so one that moves up the order is not taken for new.
+        /// </summary>
+        private sealed class PastAsk
+        {
+            private readonly DirKind _kind;
+            private readonly string _text;
+            private readonly HashSet<UUID> _ids;
+
+            public InvFolder Folder { get; }
+
+            public PastAsk (DirKind kind, string text, InvFolder folder, IReadOnlyList<DirHit> hits)
+            {
+                _kind = kind;
+                _text = text.Trim();
+                _ids = new HashSet<UUID>(hits.Select(h => h.Id));
+                Folder = folder;
+            }
+
+            // Case and outer spaces do not make a different ask.
+            public bool Matches (DirKind kind, string text) =>
+                _kind == kind && string.Equals(_text, text.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            public bool Had (DirHit h) => _ids.Contains(h.Id);
         }
     }
 }
